A trade can carry any of seven option shapes: Option, AsianOption, SingleBarrierOption, DoubleBarrierOption, DigitalOption, DigitalSingleTouchOption and DigitalDoubleTouchOption. Each is a separate property, and several may be filled at once. Today every consumer that wants to know which shape a trade holds has to test all seven properties itself, and it is easy to miss one or to misread a trade that carries two.

The trade class itself should answer these questions:
- How many option shapes are filled?
- Is exactly one filled, and if so, which one and under what element name?

Asking must not change what is read from or written to XML.

The class mirrors a trade's XML content one-to-one. Each of the seven option shapes is its own reference-typed property, backed by its own field, and is decorated only with an unqualified XmlElement attribute. The Option summary says several of these can be populated at once and every non-null one is written. The header comment says the same: nothing requires exactly one of them to be filled. The class stores whatever XmlSerializer or a caller puts there and offers nothing beyond the raw accessors.

That is the gap. Answering "what kind of option is this trade" is a very common question for a trade object. Right now it means writing seven null checks in every consumer, in whatever order that consumer chooses. A consumer that forgets DigitalDoubleTouchOption, or stops at the first non-null slot, silently treats a trade that carries two option elements as if it carried one. Because the file explicitly allows several slots to be filled together, that ambiguity is real, not hypothetical.

I want the trade to describe its own option slots. It should offer:
- a count of populated slots;
- a yes/no for "exactly one";
- the list of element names that are populated, in a fixed order;
- when exactly one is populated, that object and its element name.

All of these must be invisible to XmlSerializer. The serialized shape is something a counterparty or stored files rely on, so nothing about reading or writing may move.

I could instead enforce a single option in the setters, clearing the others when one is assigned. The class comments rule that out: they state that several slots can be filled at once and that every non-null one is written. Changing that would alter what gets written for existing object graphs and could reject documents that read fine today. Reporting the state, rather than policing it, keeps today's behaviour intact and lets callers decide what a second option means for them.

Another option is a single XmlChoiceIdentifier-style property. That would change the schema mapping, which is exactly what I must not touch. Plain computed members are the least invasive way to add this.

To keep the slot list in one place, I add a private method, GetOptionSlots. It returns the seven backing fields in the property declaration order. Next to the other fields, I add a private static readonly string array of element names in the same order. Everything public is derived from these two:
- PopulatedOptionCount loops over the slots and counts non-null ones.
- HasSingleOption compares that count with one.
- GetPopulatedOptionNames pairs slots with names by index and returns the names of the non-null slots as an array, built through a List of string. That needs System.Collections.Generic, so I add that using beside the existing System.Xml.Serialization one.
- SingleOption returns the lone populated object, or null when there are none or more than one.
- SingleOptionName returns the matching element name under the same rule.

XmlSerializer must skip all of this. Static fields are never serialized, and methods are ignored. Read-only properties of simple types are skipped anyway. I still mark every new public property with XmlIgnoreAttribute, written fully qualified as the file already does for XmlElementAttribute. That makes the intent explicit and guards against a setter being added later.

The element names come from the property names, as the SingleBarrierOption comment already explains: the XML name follows the property, not the SingleBarrierType class. My name table depends on the same fact. So I extend that comment to say that renaming an option property also means updating the reported names. Otherwise that comment would keep describing the rename's consequences incompletely.

First example: a trade read from XML with a single AsianOption element. Today AsianOption is non-null and the other six are null, and a consumer must discover that by checking each one. With the new members:
- PopulatedOptionCount is 1 and HasSingleOption is true.
- GetPopulatedOptionNames returns an array holding "AsianOption".
- SingleOption is that same AsianOptionType instance, not a copy, consistent with the accessors returning shared references.
- SingleOptionName is "AsianOption".

Second example: a trade with both an Option and a DigitalOption element. Today both properties are set, and a consumer that checks Option first simply uses it and never notices DigitalOption. With the new members:
- PopulatedOptionCount is 2 and HasSingleOption is false.
- GetPopulatedOptionNames returns "Option" then "DigitalOption". That is declaration order, which is also the order the serializer writes them in.
- SingleOption and SingleOptionName are both null, so a caller that relies on them cannot pick one arbitrarily.

Edge cases:
- A trade with no option at all gives 0, false, an empty array (never null) and two nulls. An empty array lets callers loop without an extra check.
- The members read the fields at call time and cache nothing, so assigning or clearing a property afterwards is reflected immediately.
- The static names array is private and never handed out directly; callers get a fresh array from GetPopulatedOptionNames, so they cannot corrupt the table.
- The members do not touch AssetLeg, the underlyings, Fee, CCP or InflationIndex. Those have their own meanings and are not alternatives to each other.

Both new comments need care. The header comment still correctly says nothing requires exactly one option. I add that non-serialized helpers report which slots are filled without changing that. The Option summary gets a sentence pointing readers to the new members and noting that they do not affect serialization. Apart from the SingleBarrierOption note described above, no existing statement becomes false.

Tests should pin down the following:
- A round trip through XmlSerializer produces the same XML before and after. In particular, no PopulatedOptionCount, HasSingleOption, SingleOption or SingleOptionName element appears.
- The count and names match for each of the seven slots filled on its own.
- Two slots filled together give a count of 2 and null single accessors.
- An empty trade gives zero and an empty array.
- The names array length matches the slot array length, so the two lists cannot drift apart unnoticed.
- SingleOption returns the same reference as the populated property.

@@ -4,9 +4,10 @@
  * object graph from this class downward, creating a nested object when its element appears. The
  * accessors only store and return references, so callers share the same nested objects and arrays.
  * Each option property is an independent slot, and nothing here requires exactly one of them to be
- * filled.
+ * filled. Non-serialized helpers report which option slots are filled without changing that.
  */
 namespace MELVIFEN.Thinkfolio {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -51,6 +52,19 @@
         
         private InflationIndexType inflationIndexField;
         
+        /// <summary>
+        /// Element names of the option slots, in the same order as GetOptionSlots returns them.
+        /// Static, so it is never serialized.
+        /// </summary>
+        private static readonly string[] optionElementNames = new string[] {
+                "Option",
+                "AsianOption",
+                "SingleBarrierOption",
+                "DoubleBarrierOption",
+                "DigitalOption",
+                "DigitalSingleTouchOption",
+                "DigitalDoubleTouchOption"};
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnvelopeType Envelope {
             get {
@@ -120,7 +134,9 @@
         /// <summary>
         /// Option, AsianOption, SingleBarrierOption, DoubleBarrierOption, DigitalOption,
         /// DigitalSingleTouchOption and DigitalDoubleTouchOption are separate properties. Several
-        /// can be populated at once, and every non-null one is written.
+        /// can be populated at once, and every non-null one is written. PopulatedOptionCount,
+        /// HasSingleOption, GetPopulatedOptionNames, SingleOption and SingleOptionName report
+        /// which of them are filled; they are not serialized and change nothing that is written.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public OptionType Option {
@@ -145,7 +161,9 @@
         /// <summary>
         /// The element name comes from the property, SingleBarrierOption, not from the
         /// SingleBarrierType class. Renaming a property therefore changes the XML it reads and
-        /// writes, while renaming a nested class does not.
+        /// writes, while renaming a nested class does not. The option names reported by
+        /// GetPopulatedOptionNames and SingleOptionName are these property names, so renaming an
+        /// option property means updating that list as well.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SingleBarrierType SingleBarrierOption {
@@ -194,6 +212,91 @@
             }
             set {
                 this.digitalDoubleTouchOptionField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Number of option slots that currently hold a value. Zero means the trade carries no
+        /// option shape; more than one means several option elements are written together.
+        /// Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int PopulatedOptionCount {
+            get {
+                int count = 0;
+                foreach (object slot in this.GetOptionSlots()) {
+                    if ((slot != null)) {
+                        count = (count + 1);
+                    }
+                }
+                return count;
+            }
+        }
+        
+        /// <summary>
+        /// True when exactly one option slot holds a value. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSingleOption {
+            get {
+                return (this.PopulatedOptionCount == 1);
+            }
+        }
+        
+        /// <summary>
+        /// Element names of the populated option slots, in declaration order, which is also the
+        /// order they are written in. Returns an empty array when no option is set.
+        /// </summary>
+        public string[] GetPopulatedOptionNames() {
+            object[] slots = this.GetOptionSlots();
+            List<string> names = new List<string>();
+            for (int i = 0; (i < slots.Length); i = (i + 1)) {
+                if ((slots[i] != null)) {
+                    names.Add(optionElementNames[i]);
+                }
+            }
+            return names.ToArray();
+        }
+        
+        /// <summary>
+        /// The populated option object when exactly one option slot holds a value; null when none
+        /// or several do. The same reference as the populated property is returned. Not
+        /// serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public object SingleOption {
+            get {
+                object found = null;
+                foreach (object slot in this.GetOptionSlots()) {
+                    if ((slot != null)) {
+                        if ((found != null)) {
+                            return null;
+                        }
+                        found = slot;
+                    }
+                }
+                return found;
+            }
+        }
+        
+        /// <summary>
+        /// Element name of the populated option when exactly one option slot holds a value; null
+        /// when none or several do. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string SingleOptionName {
+            get {
+                object[] slots = this.GetOptionSlots();
+                string found = null;
+                for (int i = 0; (i < slots.Length); i = (i + 1)) {
+                    if ((slots[i] != null)) {
+                        if ((found != null)) {
+                            return null;
+                        }
+                        found = optionElementNames[i];
+                    }
+                }
+                return found;
             }
         }
         
@@ -235,5 +338,19 @@
                 this.inflationIndexField = value;
             }
         }
+        
+        /// <summary>
+        /// The option backing fields in declaration order, matching optionElementNames.
+        /// </summary>
+        private object[] GetOptionSlots() {
+            return new object[] {
+                    this.optionField,
+                    this.asianOptionField,
+                    this.singleBarrierOptionField,
+                    this.doubleBarrierOptionField,
+                    this.digitalOptionField,
+                    this.digitalSingleTouchOptionField,
+                    this.digitalDoubleTouchOptionField};
+        }
     }
 }
